Loading watershed blob detection settings from a process model can leave them unusable. A kernel size of zero or a negative iteration count is accepted silently, and if a later value cannot be read, the earlier ones have already been overwritten, so settings from two sources are mixed. The message for a short list also asks for more than five values when four are enough. Loading should apply all four values or none, refuse a kernel size below 1 or an iteration count below 0, and say which setting or count is wrong. Valid lists must load as before.

LoadFromModel checks the length of the parameter list and then writes each parsed value straight into its property, one after another. That makes reading and applying the same step. If the third value makes Parse throw, KernelSize and Binarize already hold the new values while InvertValues and PreprocessIterations still hold the old ones. The caller gets an exception, but the object is now a blend of two configurations that nobody chose.

The second gap is that nothing looks at the numbers once they are parsed. Kernel size and iteration count are plain integers, and any integer goes through. A kernel size of 0 or -3 describes no neighbourhood at all, and an iteration count of -1 describes no amount of work. Today both are stored, and the trouble surfaces probably much later, inside the image processing, where it is hard to trace back to a position in a parameter list.

The third problem is the text for a short list. The condition is Count < 4, so four entries are enough, yet the message says the list must be greater than 5. Someone who follows that text adds values the method never reads. Since I want every refusal from this method to be useful, this message has to tell the truth too, and it is more helpful if it also states how many values arrived.

The fix is to split loading into three stages: parse all four values into locals, check the two integers, then assign the four properties. After the last check only simple auto-property assignments remain, so a failure can no longer land between two of them. The alternative of remembering the old values and restoring them in a catch block gives the same result with more code, and it would briefly expose the mixed state that I want to avoid.

I considered putting the limits in the property setters, where they would also cover code that sets the properties directly. That changes what a plain assignment does for every caller and would still leave the partial load in place, because a rejected iteration count would arrive after the kernel size had been stored. The setters therefore stay as they are, and the property comments say that the limits apply when loading. The limits sit in named constants beside the expected count, so the check and its message cannot drift apart the way the 4 and the 5 did.

The limits themselves should be the loosest that still make sense. Kernel size must be at least 1. It is tempting to demand an odd number, but an even size loads today and may be in use, so I leave it alone. Iterations must be at least 0, because zero reads naturally as no preprocessing. I set no upper bound, since nothing here suggests one. It is worth checking that no stored model uses a kernel size of 0 as a private way of saying "skip", because such a model will now be refused.

Two inputs show the difference on a freshly constructed object, which starts at 3, true, false and 1. With the values 5, false, true and -1, the present code ends with KernelSize 5, Binarize false, InvertValues true and PreprocessIterations -1, and reports nothing. The new code throws an ArgumentException saying that preprocess iterations must be at least 0 but is -1, and the object keeps its defaults. With only three values, both versions throw an ArgumentException for processModel, but the text changes from "must be greater than 5" to "must hold at least 4 values but holds 3".

Values that cannot be parsed need no handling of their own. Whatever Parse throws still reaches the caller unchanged, only now before any property has been touched. If Parse instead gives back zero for unreadable text, which I would have to check, the kernel size limit catches that case as well, though an iteration count of zero would pass. Entries beyond the fourth are still ignored, and the order of the positions does not move.

Tests should pin the boundaries: kernel size 1 with 0 iterations loads, kernel size 0 fails, iterations -1 fails, and an even kernel size such as 4 still loads. Each failing case should also assert that all four properties keep values set beforehand, preferably ones that differ from the defaults, so that an accidental reset would show up. One more case should give three values and check that the message names both 4 and 3.

@@ -1,6 +1,6 @@
 /*
  * Holds four settings for watershed blob detection, sets defaults for them in the constructor, and
- * fills them by position from a process model's parameter value list.
+ * fills them by position from a process model's parameter value list, either all four or none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,17 @@
 {
     public class WatershedBlobDetectionSettings : IProcessParameters
     {
+        #region Constants
+        // Number of values LoadFromModel reads from the parameter list.
+        private const int ParameterCount = 4;
+
+        // Smallest values LoadFromModel accepts; zero iterations means no preprocessing.
+        private const int MinKernelSize = 1;
+        private const int MinPreprocessIterations = 0;
+        #endregion
         #region Constructor
         /// <summary>
-        /// These defaults stay in effect until LoadFromModel overwrites all four values.
+        /// These defaults stay in effect until LoadFromModel succeeds and overwrites all four values.
         /// </summary>
         public WatershedBlobDetectionSettings()
         {
@@ -26,7 +34,7 @@
         #endregion
         #region Property
         /// <summary>
-        /// Set the kernel size
+        /// Set the kernel size (LoadFromModel accepts 1 or more, the setter does not check)
         /// </summary>
         public int KernelSize { get; set; }
 
@@ -40,12 +48,16 @@
         /// </summary>
         public bool InvertValues { get; set; }
         /// <summary>
-        /// Set the preprocess iterations
+        /// Set the preprocess iterations (LoadFromModel accepts 0 or more, the setter does not check)
         /// </summary>
         public int PreprocessIterations { get; set; }
         #endregion
 
         #region Public
+        /// <summary>
+        /// Load all four settings from the model. If a value is missing, unreadable or out of range,
+        /// an exception is thrown and the current settings stay as they were.
+        /// </summary>
         public void LoadFromModel(IProcessModel processModel)
         {
             // A null model is rejected before its parameter list is read.
@@ -58,17 +70,40 @@
 
             // A list with fewer than four values is rejected, and any entries after the fourth are
             // ignored.
-            if (processParamValues.Count < 4)
+            if (processParamValues.Count < ParameterCount)
             {
-                throw new ArgumentException("Watershed blob detection parameter list must be greater than 5.", "processModel");
+                throw new ArgumentException(
+                    string.Format("Watershed blob detection parameter list must hold at least {0} values but holds {1}.", ParameterCount, processParamValues.Count),
+                    "processModel");
             }
 
             // Values are read by position, so the list must hold kernel size, binarize, invert and
             // iterations in this order; reordering it gives values to the wrong property.
-            KernelSize           = processParamValues[0].Value.Parse<int>();
-            Binarize             = processParamValues[1].Value.Parse<bool>();
-            InvertValues         = processParamValues[2].Value.Parse<bool>();
-            PreprocessIterations = processParamValues[3].Value.Parse<int>();
+            int kernelSize           = processParamValues[0].Value.Parse<int>();
+            bool binarize            = processParamValues[1].Value.Parse<bool>();
+            bool invertValues        = processParamValues[2].Value.Parse<bool>();
+            int preprocessIterations = processParamValues[3].Value.Parse<int>();
+
+            CheckMinimum("kernel size", kernelSize, MinKernelSize);
+            CheckMinimum("preprocess iterations", preprocessIterations, MinPreprocessIterations);
+
+            // Nothing is assigned before every value has been read and checked.
+            KernelSize           = kernelSize;
+            Binarize             = binarize;
+            InvertValues         = invertValues;
+            PreprocessIterations = preprocessIterations;
+        }
+        #endregion
+
+        #region Private
+        private static void CheckMinimum(string settingName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException(
+                    string.Format("Watershed blob detection {0} must be at least {1} but is {2}.", settingName, minimum, value),
+                    "processModel");
+            }
         }
         #endregion
     }
